Opening the blacklist window, or receiving a blacklist update, creates every missing row in a single frame. A player with a long blacklist therefore pays for all the new rows at once, most heavily the first time the window opens. New rows should instead appear a limited number at a time over successive frames, with the limit adjustable in the inspector. Short lists should still show immediately, and rows that already exist should refill at once. A newer update or closing the window must abandon unfinished work. Row order and click behaviour must not change.

Refresh runs when the window opens and each time the friend manager raises OnBlackListInfoUpdate. After the manager's blackList is filled and sorted, one loop walks the whole list. Where the pool already has a row for a position, the row is refilled and reactivated; where it does not, CreateNew supplies one, which is filled and added to allItems. All of that happens inside a single call, so nothing is drawn until the last row exists.

Refilling is probably cheap, but creating a row from the prefab is not: a row is likely a small tree of widgets, and each one has to be instantiated and woken. The pool starts empty, so the first opening takes the worst case, with as many new rows as there are entries. Later openings only pay for growth. The need is therefore narrow: the creation branch has to be spread out, while the reuse branch can stay immediate.

I split the loop along that line. The first part fills min(pool size, list size) existing rows straight away and reactivates them, as the else branch does now. The second part creates at most rowsPerFrame rows inside the same Refresh call, and a coroutine creates further batches on later frames until the pool covers the list. Creating the first batch in Refresh itself matters, because a short list then looks exactly as it does today, with no empty frame first.

Take a first opening with 35 entries and the default of 10 rows per batch. Today the loop calls CreateNew 35 times before Refresh returns. With the new code Refresh creates rows 0 to 9 and lays them out, and the coroutine then adds 10 to 19, 20 to 29 and finally 30 to 34 on the three following frames. The final pool is the same 35 rows with the same keys, and no frame carries more than 10 creations from that build.

Now take 5 pooled rows and 3 entries. Today all five rows are hidden, rows 0 to 2 are refilled and reactivated, and nothing is created. The new code fills min(5, 3) rows, which is the same three. The number of missing rows comes out as 3 minus 5, so the creation loop has a negative count and does nothing, and no coroutine starts. Rows 3 and 4 stay hidden, as the comment on the hide loop promises.

Once the work spans frames, the source of the data matters. The blackList belongs to the manager and is shared, so other code could probably change it between two batches without raising the event. Reading it by index from a later frame could then skip an entry or run past the end. I copy the sorted entries into a private list, shownData, in each Refresh, and both the immediate fill and the later batches read only that copy. The shared list is still complete and sorted before any row is filled, so anyone who reads it after a refresh finds the same content.

Overlapping refreshes are the other hazard. If an update arrives halfway through a build, the old coroutine must not keep running beside a new one, or batches would double up. Refresh therefore stops any unfinished build before it does anything else. Say 20 of 35 rows exist when an update brings the list down to 12: the hide loop covers the 20 pooled rows, the first 12 are refilled from the new copy, and no further rows are created. Because every Refresh also creates a batch of its own when rows are missing, a steady stream of updates cannot starve the build.

Closing needs the same care. OnClose currently only calls the base method; it now stops the build first, so a closed window does not go on creating rows. The rows already made stay in the pool, and their keys remain contiguous because new rows always take allItems.Count as the next position. If the object is deactivated by some other route, Unity ends the coroutine itself and the stored handle goes stale, but the next Refresh clears it and carries on from whatever the pool holds. I still want to check that showing the window again always goes through OnOpen.

Unity refuses to start a coroutine on an inactive object, and an update may arrive while the window is hidden. In that case Refresh creates everything that is missing in one go, which is today's behaviour and costs no visible animation. It also means that the benefit depends on the window being active when OnOpen runs, which still has to be confirmed in the base class; if it is not, the list is complete but the cost is not spread.

I considered moving the work into an Update method with a pending index. That would run every frame for the life of the window, and it could hide an Update in SubWnd if one exists. Showing only the visible rows and recycling them while scrolling would save more, but it changes how the grid is laid out and needs to know about the scroll view. A coroutine keeps the pool and the grid as they are. I also leave the sort where it sits, inside the fill loop: List.Sort is not stable, so moving it could reorder entries that compare as equal.

Two smaller points remain. rowsPerFrame is an inspector field, so someone can enter zero or a negative number; the batch size is raised to at least 1, otherwise the coroutine would never finish. The grid is repositioned after every batch, so new rows are placed in the frame they are created. With a centred grid pivot the earlier rows could shift slightly between batches, which is worth a look in the prefab. NewFriendMainWnd only subscribes to and unsubscribes from OnBlacklistDataEvent, and rows still receive GetData as their click handler, so nothing changes there.

A play mode test should pin down the batching: with 35 entries, 10 active rows after the first Refresh and 35 after three more frames, each holding the entry at its own index. It should also refresh with a shorter list in the middle of a build and check that the surplus rows are hidden and the count stops growing, and close the window mid-build and reopen it to see the full list. A batch size of zero should still complete, one row at a time.

@@ -3,9 +3,12 @@
  * BlacklistData to subscribers of OnBlacklistDataEvent. Refresh runs when the window opens and
  * each time the friend manager raises OnBlackListInfoUpdate, which HandEvent binds and unbinds. It
  * rebuilds the manager's shared blackList from BlackListDic, sorts it, then fills rows by index,
- * creating rows only when the list outgrows the pool.
+ * creating rows only when the list outgrows the pool. Missing rows are created in batches, the
+ * first inside Refresh and the others one per frame; a newer Refresh or closing the window stops
+ * an unfinished build.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -13,12 +16,23 @@
 {
 	public UIGrid grid;
 	public BlackListSingle prefab;
+	/// <summary>
+	/// Largest number of new rows created in one batch; values below 1 count as 1.
+	/// </summary>
+	public int rowsPerFrame = 10;
 	public Action<BlacklistData> OnBlacklistDataEvent;
 	/// <summary>
 	/// Row pool keyed by list position 0..n-1. Rows are hidden and reused, never removed, so keys
 	/// stay contiguous and the hide loop can index by Count.
 	/// </summary>
 	private Dictionary<int, BlackListSingle> allItems = new Dictionary<int, BlackListSingle>();
+
+	/// <summary>
+	/// Sorted copy of the manager's blackList taken by the last Refresh. Later batches read this
+	/// copy, since the shared list may change between frames.
+	/// </summary>
+	private List<BlacklistData> shownData = new List<BlacklistData>();
+	private Coroutine buildRoutine;
 
 	protected MyFriendsInfo blackListData;
 	private void Awake()
@@ -32,6 +46,7 @@
 	}
 	protected override void OnClose()
 	{
+		StopBuild();
 		base.OnClose();
 	}
 	protected override void HandEvent(bool _bind)
@@ -62,6 +77,9 @@
 	}
 	private void Refresh()
 	{
+		// An unfinished build belongs to the previous list.
+		StopBuild();
+
 		// Hides every pooled row first, so rows past the new list length stay hidden: with 5
 		// pooled rows and 3 entries, rows 3 and 4 end inactive.
 		for (int i = 0; i < allItems.Count; i++)
@@ -78,27 +96,62 @@
             GameCenter.newMyFriendMng.blackList.Add(t_dic[obj] as BlacklistData);
             GameCenter.newMyFriendMng.blackList.Sort(NewBlacklistComparer.Instance);
         }
-		for (int i = 0; i < GameCenter.newMyFriendMng.blackList.Count; i++)
+		shownData.Clear();
+		shownData.AddRange(GameCenter.newMyFriendMng.blackList);
+
+		int reused = Mathf.Min(allItems.Count, shownData.Count);
+		for (int i = 0; i < reused; i++)
 		{
-			if (!allItems.ContainsKey(i))
-			{
-				BlackListSingle item = CreateNew(grid.transform);
-				item.BlackListSetData(GameCenter.newMyFriendMng.blackList[i], GetData);
-				allItems.Add(i, item);
-			}
-			else
-			{
-				allItems[i].BlackListSetData(GameCenter.newMyFriendMng.blackList[i], GetData);
-				// Reused rows must be reactivated after the hide loop; new rows come out of
-				// CreateNew already active.
-				allItems[i].gameObject.SetActive(true);
-			}
+			allItems[i].BlackListSetData(shownData[i], GetData);
+			// Reused rows must be reactivated after the hide loop; new rows come out of
+			// CreateNew already active.
+			allItems[i].gameObject.SetActive(true);
 		}
+		// An inactive object cannot run a coroutine, so a hidden window gets all its rows now.
+		CreateRows(gameObject.activeInHierarchy ? rowsPerFrame : shownData.Count);
 		if(grid != null)
 		{
 			grid.Reposition();
 		}
+		if (allItems.Count < shownData.Count)
+		{
+			buildRoutine = StartCoroutine(BuildRemainingRows());
+		}
+	}
 
+	/// <summary>
+	/// Creates up to _count of the rows the pool still lacks for shownData, in list order.
+	/// </summary>
+	private void CreateRows(int _count)
+	{
+		int first = allItems.Count;
+		int count = Mathf.Min(shownData.Count - first, Mathf.Max(1, _count));
+		for (int i = first; i < first + count; i++)
+		{
+			BlackListSingle item = CreateNew(grid.transform);
+			item.BlackListSetData(shownData[i], GetData);
+			allItems.Add(i, item);
+		}
+	}
+
+	private IEnumerator BuildRemainingRows()
+	{
+		while (allItems.Count < shownData.Count)
+		{
+			yield return null;
+			CreateRows(rowsPerFrame);
+			grid.Reposition();
+		}
+		buildRoutine = null;
+	}
+
+	private void StopBuild()
+	{
+		if (buildRoutine != null)
+		{
+			StopCoroutine(buildRoutine);
+			buildRoutine = null;
+		}
 	}
 
 	private BlackListSingle CreateNew(Transform _parent)
